The subscription manager contract mixes three jobs: subscribing instruments, resolving symbols to instruments, and keeping contract statuses. Code that only resolves a symbol must depend on all of it, including the calls that renumber or expire contracts, and any substitute written for such code has to implement everything. Please make it possible to depend on symbol resolution alone, or on contract status handling alone, with each described in its own right. The subscription manager must keep offering every operation it offers today, under the same names and signatures, so existing callers and the existing implementation need no changes.

ISubscriptionManager declares everything in one flat list. Symbol resolution comes through ProcessInstrumentResolutionRequest, ReprocessResolutionRequests, ResetResolutionExceptionsList and ResolveOptionInstrumentByCustomNameAndCurrentPrice. Contract bookkeeping comes through ProcessUnexpectedQuote, GetOrCreateContractStatus, UpdateContractNumber and ExpireContractStatus. Next to them stand ProcessSubscriptionRequest, which is the actual subscribing, and the MasterTable property. The summary admits to "subscription processing and resolution requests" and says nothing about contract statuses, so the contract is wider than its own description.

The cost falls on whoever needs just one part. InstrumentPositionImpl, for instance, asks for a resolution of its gateway name with SymbolNameFormat.Gateway. For that single call it holds a type through which it could also call UpdateContractNumber or ExpireContractStatus. Nothing suggests that it does, but the type does not say so, and a reader has to check. A substitute for the manager in a test has the same trouble: it must supply contract operations that have no bearing on resolving a symbol.

The members fall into groups quite cleanly. The four resolution members either take a callback of InstrumentResolutionResponseEventArgs or deal with the leftovers of such requests, namely unresolved instruments and accumulated errors. The four contract members all take a uint contract number. ProcessUnexpectedQuote may look like a quote matter at first, but the implementation fetches the status with GetOrCreateContractStatus and calls OnUnexpectedQuote on it, so it belongs with the statuses.

I therefore want two narrower public interfaces, IInstrumentResolutionService and IContractStatusRegistry, with ISubscriptionManager inheriting from both. The manager then declares only what is left over, ProcessSubscriptionRequest and MasterTable, and still offers the rest through inheritance. That is the least intrusive shape I can find: the wide contract stays as the sum of its parts, and a consumer can move to a narrow one whenever it suits, one at a time.

The obvious alternative is to split the manager into three unrelated components. That would force the implementation apart, and the pieces very probably share state, since a resolution and a contract status both concern the same instruments. It would also change what the component container hands out under the name "SubscriptionManager". Another option is to leave the contract alone and write small adapters near each consumer, but that repeats forwarding code and leaves the contract just as wide. Inheritance gets the benefit with no forwarding at all.

Source compatibility deserves a careful look, because moving a member to a base interface is not always harmless. Calls through ISubscriptionManager are fine: member lookup on an interface includes its base interfaces, and the two new ones have no member name in common, so nothing becomes ambiguous. An implicit implementation is fine too, since a public method satisfies the member wherever it is declared. What would break is an explicit implementation written as ISubscriptionManager.SomeMethod for a moved member, because the qualifier has to name the declaring interface.

SubscriptionManagerImpl implements all eight moved methods as ordinary public methods, so it compiles as it is. I am deliberately leaving MasterTable where it stands. It serves the whole application rather than either narrow group, and keeping its declaration in place means I need not care how it is implemented. ProcessSubscriptionRequest stays as well, being the job the manager is named for.

Take a concrete call: ProcessInstrumentResolutionRequest("F.US.CLF27", callback, SymbolNameFormat.Gateway). Under the present declarations the receiver has to be typed as ISubscriptionManager, and the same variable accepts UpdateContractNumber(1, 2). Under the new ones the receiver may be typed as IInstrumentResolutionService. The resolution call reads the same and reaches the same method on the same object, while UpdateContractNumber(1, 2) on that variable no longer compiles. A variable still typed as ISubscriptionManager accepts both calls, exactly as before.

The contract side works the same way. With contract number 42, GetOrCreateContractStatus(42) returns a ContractStatus today only through the full manager. Afterwards it can be called through IContractStatusRegistry too, with the same uint argument and the same return type. The comment there says a missing contract is created, and that sentence has to stay, because a caller of the narrow contract could otherwise take the method for a pure lookup.

The ComponentName attribute stays on ISubscriptionManager and goes on neither new interface. Giving them names of their own would suggest that they can be requested from the container separately, and nothing registers them that way. A consumer obtains the manager as it does now and keeps it, or passes it on, as the narrower type. One thing still has to be checked: if the component framework reflects over the members of a component interface, it must walk the base interfaces as well, since GetMethods on an interface type does not report inherited members.

The comments need care, since each contract must now stand by itself. The sentence about resolutions going through the Instrument Manager describes resolution, so it moves to that interface. The summary of the manager instead names the two narrower contracts and advises depending on them where they suffice. The remark on the resolution callback, "callback will requested data or null", lacks its verb, and I complete it while it moves. On the contract side several param tags are empty, and I fill them with plain descriptions of which number is meant.

Placement matters a little too. The #endregion at the end currently comes after Prefix = 2, so the region holding the internal instruction values also takes in the symbol formats. SymbolNameFormat is a parameter type of a public interface method, so it belongs with the resolution contract rather than with internal instructions. I close the region right after UnsubscribeDOMData = 5 and put the resolution interface between it and the formats. The enum values themselves do not move or change.

At run time nothing should differ: no body is touched, no signature changes and no default is introduced. Assemblies compiled against the old shape do need rebuilding, because the moved members now have a different declaring type in metadata. For a program built as one solution that happens anyway, but a separately built plug-in that calls the manager would have to be recompiled.

For tests, the existing resolution cases should compile and pass untouched, and that is the main evidence of compatibility. Beyond that I would pin the narrow use: assign the manager to an IInstrumentResolutionService variable, resolve a symbol through it and expect the callback to fire as it does through the full type. A second case would take the same manager as an IContractStatusRegistry and check that a status obtained through it for one number is the one the manager returns for that number. A small stand-in implementing only the resolution contract would show the practical gain.

@@ -11,12 +11,14 @@
 namespace QUAREVIA.Trader.Domain.Instruments.Subscription
 {
     /// <summary>
-    /// Defines an contract for a class that performs subscription processing and resolution requests.
+    /// Defines a contract for a class that processes instrument subscription requests.
     /// <para />
-    /// All resolutions are being sent through the parent container Instrument Manager.
+    /// It also covers symbol resolution (<see cref="IInstrumentResolutionService"/>)
+    /// and contract status handling (<see cref="IContractStatusRegistry"/>).
+    /// Callers that need only one of these should depend on the narrower contract.
     /// </summary>
     [ComponentName("SubscriptionManager")]
-    public interface ISubscriptionManager
+    public interface ISubscriptionManager : IInstrumentResolutionService, IContractStatusRegistry
     {
         /// <summary>
         /// Processes a the subscription request for a specific instrument.
@@ -29,50 +31,23 @@
             InstrumentSubscriptionLevel subscriptionLevel);
 
         /// <summary>
-        /// Processes a metadata resolution request
-        /// </summary>
-        /// <param name="proposedSymbol">Requested symbol name.</param>
-        /// <param name="callback">Response containing requested symbol metadata</param>
-        /// <param name="format"> Symbol name format</param>
-        /// <remarks>callback will requested data or null</remarks>
-        void ProcessInstrumentResolutionRequest(
-            string proposedSymbol,
-            Action<InstrumentResolutionResponseEventArgs> callback, SymbolNameFormat format);
-
-        /// <summary>
-        /// Repeat requests for unresolved instrument
-        /// </summary>
-        void ReprocessResolutionRequests();
-
-        /// <summary>
-        /// Reset accumulated in the subscription manager resolution errors 
-        /// </summary>
-        void ResetResolutionExceptionsList();
-
-        /// <summary>
         /// Gets master table to use in this application
         /// </summary>
         MasterTable MasterTable { get; }
+    }
 
-        /// <summary>
-        /// Implements cover for Home Page option instruments data
-        /// <para>For example: VIX:CBOE:159171599</para>
-        /// <para>Method allows to get option by CustomName and CurrentPrice.CBOE options are resolved only be instrument ID
-        /// It is phantom option - to get masterTable data we need to update original instr by current price</para>
-        /// <para>The method was implemented as temporary solution for working with options on home page</para>
-        /// </summary>
-        /// <param name="proposedSymbol"></param>
-        /// <param name="currentPrice"></param>
-        /// <param name="callback"></param>
-        void ResolveOptionInstrumentByCustomNameAndCurrentPrice(string proposedSymbol,
-                                                                ScaledPrice currentPrice,
-                                                                Action<InstrumentResolutionResponseEventArgs> callback);
-
+    /// <summary>
+    /// Defines a contract for a class that keeps contract statuses by contract number.
+    /// <para />
+    /// Use it instead of <see cref="ISubscriptionManager"/> where only contract statuses are needed.
+    /// </summary>
+    public interface IContractStatusRegistry
+    {
         /// <summary>
         /// Allows to process sequence ID mismatch errors for unsubscribed instruments
         /// <para>It is required since some actions are initiated by IMSDatafeed for instruments which are not subscribed yet</para>
         /// </summary>
-        /// <param name="contractNumber"></param>
+        /// <param name="contractNumber">Number of the contract the unexpected quote belongs to.</param>
         void ProcessUnexpectedQuote(uint contractNumber);
 
         /// <summary>
@@ -80,18 +55,21 @@
         /// <para/>
         /// The contract is created, if it is not found.
         /// </summary>
+        /// <param name="contractNumber">Number of the contract to look up.</param>
+        /// <returns>The found or newly created contract status.</returns>
         ContractStatus GetOrCreateContractStatus(uint contractNumber);
+
         /// <summary>
         /// Updates contractNumber by old and resubscribe it 
         /// </summary>
-        /// <param name="oldContractNumber"></param>
-        /// <param name="newContractNumber"></param>
+        /// <param name="oldContractNumber">Number the contract is known by so far.</param>
+        /// <param name="newContractNumber">Number that replaces the old one.</param>
         void UpdateContractNumber(uint oldContractNumber, uint newContractNumber);
 
         /// <summary>
         /// Expires ContractStatus by contractNumber
         /// </summary>
-        /// <param name="contractNumber"></param>
+        /// <param name="contractNumber">Number of the contract to expire.</param>
         void ExpireContractStatus(uint contractNumber);
     }
 
@@ -130,6 +108,52 @@
         /// Sends request to unsubscribe DoM data.
         /// </summary>
         UnsubscribeDOMData = 5,
+    }
+    #endregion
+
+    /// <summary>
+    /// Defines a contract for a class that resolves symbol names to instrument metadata.
+    /// <para />
+    /// All resolutions are being sent through the parent container Instrument Manager.
+    /// <para />
+    /// Use it instead of <see cref="ISubscriptionManager"/> where only symbol resolution is needed.
+    /// </summary>
+    public interface IInstrumentResolutionService
+    {
+        /// <summary>
+        /// Processes a metadata resolution request
+        /// </summary>
+        /// <param name="proposedSymbol">Requested symbol name.</param>
+        /// <param name="callback">Response containing requested symbol metadata</param>
+        /// <param name="format"> Symbol name format</param>
+        /// <remarks>callback will receive requested data or null</remarks>
+        void ProcessInstrumentResolutionRequest(
+            string proposedSymbol,
+            Action<InstrumentResolutionResponseEventArgs> callback, SymbolNameFormat format);
+
+        /// <summary>
+        /// Repeat requests for unresolved instrument
+        /// </summary>
+        void ReprocessResolutionRequests();
+
+        /// <summary>
+        /// Reset accumulated resolution errors
+        /// </summary>
+        void ResetResolutionExceptionsList();
+
+        /// <summary>
+        /// Implements cover for Home Page option instruments data
+        /// <para>For example: VIX:CBOE:159171599</para>
+        /// <para>Method allows to get option by CustomName and CurrentPrice.CBOE options are resolved only be instrument ID
+        /// It is phantom option - to get masterTable data we need to update original instr by current price</para>
+        /// <para>The method was implemented as temporary solution for working with options on home page</para>
+        /// </summary>
+        /// <param name="proposedSymbol">Requested option name.</param>
+        /// <param name="currentPrice">Current price of the option.</param>
+        /// <param name="callback">Response containing requested option metadata</param>
+        void ResolveOptionInstrumentByCustomNameAndCurrentPrice(string proposedSymbol,
+                                                                ScaledPrice currentPrice,
+                                                                Action<InstrumentResolutionResponseEventArgs> callback);
     }
 
     /// <summary>
@@ -170,5 +194,4 @@
         /// </remarks>
         Prefix = 2,
     }
-    #endregion
 }
